The image color animator can either play a single tint cycle or loop forever while repeating is on. There is nothing in between: to flash an image, say, three times, some other script has to time the cycles and call StopRepeating at the right moment. Designers should be able to set how many cycles a repeating animation plays, in the inspector or from code. When the count is reached, the animator should end on its own and be ready to start again. The default must keep today's behaviour of looping until stopped.

Today the coroutine waits `_startDelay`. If `_repeat` is false, it plays one forward tween and one delayed return tween, then waits `(_duration * 2) + _nextAnimationDelay`. If `_repeat` is true, it runs `while (_repeat)` and plays the same pair of tweens each pass. The only exit from that loop is `_repeat` turning false, which happens only through `StopRepeating`, or the coroutine being killed by `StopAnimation` or by disabling the object. So a finite number of pulses cannot be expressed in the component at all. Something outside has to count seconds or cycles and flip the flag.

I want a serialized cycle count that bounds the repeating loop. Zero means the current behaviour, no bound. I put it beside `_repeat`, with `[ShowIf("_repeat")]` so it only shows when it matters and `[MinValue(0)]` so the inspector cannot go negative. Both attributes come from the Odin namespace the file already imports for `Button` and `DisableInEditorMode`. The default field value is 0, so existing scenes and prefabs keep looping exactly as they do now.

The loop counts cycles in a local `cyclesPlayed`, incremented right after the tweens are started. The condition becomes `_repeat && (_repeatCount <= 0 || cyclesPlayed < _repeatCount)`. Treating any value at or below zero as unlimited covers a negative value written into serialized data by hand, even though the inspector clamps it. The counter is local to the coroutine, so every `StartAnimation` gets the full count again instead of continuing from a leftover total. After the loop the coroutine still falls through to `StopAnimation`, which clears `_animating`. That means ending by count behaves the same as ending through `StopRepeating`, and a later `StartAnimation` is not blocked. The comment above that call only mentions `_repeat` turning false, so I reword it to cover the count as well.

I considered building the count into `StopRepeating`, or adding a start overload that takes a count. A start overload would make the count a per-call argument and leave the inspector without it, and inspector control is the main point of the request. A public `RepeatCount` property is enough for code. Its setter clamps with `Mathf.Max(0, value)`, and its summary says that zero means "until stopped." I place it next to `StopRepeating`, since both are the script-facing ways to shape the loop.

A running loop rereads `_repeatCount` before each new cycle. Raising it extends the run. Lowering it to a nonzero value at or below the cycles already played ends the loop after the current wait, the same soft stop that `StopRepeating` gives, so no cycle is cut off. The single-cycle branch for `_repeat == false` ignores the count completely. With repeat off, there is still exactly one cycle, as now.

Here is an example with the defaults, `_duration` 0.2 and `_nextAnimationDelay` 1, so one cycle takes 1.4 s, and `_startDelay` 0.5. With `_repeat` true and `_repeatCount` 0, the loop never leaves on its own, the same as the present code. With `_repeatCount` 3, it plays three cycles. After the third wait it exits at 0.5 + 3 × 1.4 = 4.7 s after start and calls `StopAnimation`. The present code would keep pulsing every 1.4 s indefinitely. With `_repeatCount` 1, a repeating animator plays once, so it matches the non-repeat path in length but goes through the loop.

The class header comment currently says the component "plays one cycle or loops while _repeat holds." That would no longer be the whole story, so I update it to mention the bounded loop. The component's existing test usage, which builds a bare animator with `_animateOnStart` set and then calls `StopRepeating`, relies on the default count of 0 and keeps working unchanged.

A test should pin down four things. With the default count, the loop continues past several cycle lengths. With a count of 3, the animator reports not animating shortly after 0.5 + 3 × 1.4 seconds, and a second `StartAnimation` then runs again. A negative value set through the property reads back as 0. `StopRepeating` still ends a bounded loop early.

@@ -1,8 +1,8 @@
 /*
  * Tints an Image to _animationColor and back to its color from Awake, using two DOTween color
- * tweens, after a start delay. It plays one cycle or loops while _repeat holds. The _animating
- * flag stops a second coroutine, and StopRepeating lets code end the loop without cutting off the
- * current cycle.
+ * tweens, after a start delay. It plays one cycle, or loops while _repeat holds, either without end
+ * or for _repeatCount cycles. The _animating flag stops a second coroutine, and StopRepeating lets
+ * code end the loop without cutting off the current cycle.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,6 +41,13 @@
 	private float _nextAnimationDelay = 1;
 	[SerializeField]
 	private bool _repeat = true;
+	/// <summary>
+	/// Cycles played while _repeat holds; 0 loops until StopRepeating or StopAnimation is called.
+	/// </summary>
+	[ShowIf("_repeat")]
+	[MinValue(0)]
+	[SerializeField]
+	private int _repeatCount;
 
 	void Awake()
 	{
@@ -94,6 +101,16 @@
 	{
 		_repeat = false;
 	}
+
+	/// <summary>
+	/// How many cycles the loop plays while _repeat holds; 0 loops until stopped. A running loop
+	/// checks it before each new cycle, so lowering it ends the loop after the current wait.
+	/// </summary>
+	public int RepeatCount
+	{
+		get { return _repeatCount; }
+		set { _repeatCount = Mathf.Max(0, value); }
+	}
 	
 	IEnumerator Animation()
 	{
@@ -111,15 +128,18 @@
 			yield return new WaitForSeconds((_duration * 2) + _nextAnimationDelay);
 		}
 		
-		while (_repeat)
+		int cyclesPlayed = 0;
+		while (_repeat && (_repeatCount <= 0 || cyclesPlayed < _repeatCount))
 		{
 			_image.DOColor(_animationColor, _duration).SetEase(_ease);
 			_image.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration);
+			cyclesPlayed++;
 			
 			yield return new WaitForSeconds((_duration * 2) + _nextAnimationDelay);
 		}
 		
-		// Clears _animating once _repeat is false, so StartAnimation works again.
+		// Clears _animating once _repeat is false or _repeatCount cycles have played, so
+		// StartAnimation works again.
 		StopAnimation();
 	}
 }
